Several tests here change state on the game that every test in the collection shares: the unlocked level index, the game's exit flag, an Escape key pushed into the keyboard's key list, and the stand-in pad's Back button. Each test puts these back only in its last lines, or only after its last step, so any assertion or exception before that leaves the change in place. A later test then starts from a game that is, say, already asked to exit or holding Back, and fails for a reason unrelated to its own subject. Tests should leave the shared game as they found it whether they pass or fail, and this should itself be tested.

The fixture's game outlives each test, and the header comment says how the file copes with that: tests that change AvailableLevelIndex or _shouldExit set them back before ending. Looking at where that happens, it is always the last line of the lambda passed to _fixture.Run. ExitButtonEndsTheGame clears _shouldExit after two assertions; LevelSelectorStepsThroughUnlockedLevelsAndStartsTheShownOne sets AvailableLevelIndex back to 0 after it has raised it to Levels.Length; StandingOnTheExitLoadsTheNextLevelWithItsTheme and ProgressIsSavedOnlyOnANewLevelAndReadAtStart do the same after several assertions each. An xunit assertion throws, so the moment one of those earlier checks fails, the reset line is never reached.

The back-key helpers have the same shape. PressBack adds Keys.Escape to Keyboard's private _keys list, runs five game frames, and only then removes it. If Game1's Update throws on any of those frames, Escape stays in the list for good, and every later frame of every later test reads Back as down. HoldPadBack(1) in the back-key test is followed by GameFrames(5) before HoldPadBack(0); an exception there leaves the virtual pad's Back button held through SDL. The back-key test also clears _shouldExit only after its final Assert.True.

The effect reaches other tests because xunit gives no order within a class. Take ExitButtonEndsTheGame: if the tap sets the flag but Assert.Null(Screen) fails, _shouldExit stays true, and BackKeyLeavesPlayAndTheSelectorThenEndsTheGame, if it runs afterwards, fails at Assert.False(Field<bool>(Game, "_shouldExit")) though nothing about the Back key is wrong. A leaked Escape is worse still: any test that opens the level selector and runs game frames would be bounced back to the menu. One real failure turns into several misleading ones.

What I want is for the restoring to live in one place and to run in a finally block. The natural split is a Restoring(Action body) method that records the state it will put back, runs the body in a try, and restores in finally, plus a RunRestoring(Action body) that simply calls _fixture.Run(() => Restoring(body)). Keeping the two apart matters: RunRestoring lets each affected test change only its opening line from _fixture.Run(() => to RunRestoring(() =>, so no test body has to be reindented, while Restoring on its own can be exercised inside a test that is already on the fixture's thread.

For AvailableLevelIndex and _shouldExit I record the values at the start of the body and put those back, rather than writing 0 and false as the tests do now. The tests that care about the index already set it first (the selector test sets 2, the exit test 0, the progress test 4), so restoring the value found at entry changes nothing for them, and it stays correct if the baseline is ever something other than 0. The flag is read and written with the same Field and SetField calls the file already uses.

For the keys, the finally removes every Escape from the key list. I pull the reflection lookup of Keyboard's _keys into a PressedKeys property so PressBack and the cleanup share it rather than repeating the GetField call; PressBack itself keeps its order of add, five frames, remove, one frame. Removing with RemoveAll rather than Remove also covers a body that added Escape more than once.

For the pad I do not want every test to make SDL calls it never needed, so HoldPadBack records whether it last pressed or released Back in a _padBackHeld field, and the finally calls HoldPadBack(0) only when that field is true. Because xunit creates a new instance of the class per test, the field starts false for each test, which is what it should be.

Once the helper exists, the trailing reset lines in the five tests are redundant and I drop them, along with the comment in the back-key test that explains clearing the flag. None of them is a check; every Assert stays. The middle Game.AvailableLevelIndex = 0 lines in the progress test stay too, because they are part of what that test checks: they clear the in-memory value so that LoadState can show what was saved. Only the final one after Assert.Equal(5, ...) goes. AdComponentIsInTheGameOnlyOnTheMainMenu also moves to RunRestoring, since it calls PressBack and so can leak Escape the same way.

The header comment becomes false as it stands, since tests no longer set the values back themselves, so I rewrite its last sentence to say that these tests run through RunRestoring and that it puts the index, the flag and a held Back back whether the test passed or failed.

The edge cases are in the finally itself. If the body throws and the finally throws too, the second exception hides the first; the restoring steps are simple field writes, a list removal and at most two SDL calls, so I accept that. If the body succeeds, the restore still runs, which is harmless: the values go back to what they were, and the key and pad are already released. Restoring does not touch the screen or the ad component, because ToMenu already resets both at the start of the tests that need it.

The new behaviour needs its own test, otherwise a later change could quietly turn the finally into ordinary trailing code again. FailingTestLeavesTheSharedGameAsItFoundIt runs on the fixture and calls Restoring directly with a body that raises the unlocked index by 3, flips _shouldExit, adds Escape to the key list, presses the pad's Back through HoldPadBack(1) and then throws a known InvalidOperationException. Record.Exception captures what comes out, and the test asserts it is that same exception, so the helper must not swallow failures.

It then checks the index and flag are back to the recorded values and that Escape is gone from PressedKeys. For the pad, reading the field alone would only test the bookkeeping, so the test goes through the game instead: ToMenu, ChooseLevel, two GameFrames, and the screen must still be a LevelSelector. The back-key test documents that a held pad Back sends the selector back to the menu, and PressBack's comment says a held Escape becomes a pad press, so if either were still down after the restore, those frames would leave the MainMenu on screen and the assertion would fail.

To put numbers on it: with the index at 0 and the flag false on entry, the body leaves them at 3 and true with Escape in the list and the pad held. Under the present code nothing would undo that, and the selector check would end on the menu. With Restoring, the test sees 0, false, no Escape, and the selector still open after two frames.

@@ -3,7 +3,8 @@
  * TouchPanel, Escape through the keyboard, and the game is advanced with Drive's Frames or with
  * GameFrames through Game1's own Update. Tap positions assume the 800 by 480 back buffer checked
  * first. Most tests start from the main menu through ToMenu. Because the fixture's game lasts
- * across tests, those that change AvailableLevelIndex or _shouldExit set them back before ending.
+ * across tests, those that change AvailableLevelIndex or _shouldExit, or hold Back, run through
+ * RunRestoring, which puts all of these back when the test ends, whether it passed or failed.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,43 @@
             return Screen;
         }
 
+        // Whether HoldPadBack last pressed the pad's Back button, so Restoring knows to release it.
+        bool _padBackHeld;
+
+        /// <summary>
+        /// Runs a test body and then puts back what it may have changed on the shared game,
+        /// whether the body passed or failed.
+        /// </summary>
+        void Restoring(Action body)
+        {
+            int availableLevelIndex = Game.AvailableLevelIndex;
+            bool shouldExit = Field<bool>(Game, "_shouldExit");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // A failure inside PressBack, or between two HoldPadBack calls, would otherwise
+                // leave Back held for every later test.
+                PressedKeys.RemoveAll(key => key == Keys.Escape);
+                if (_padBackHeld)
+                {
+                    HoldPadBack(0);
+                }
+                Game.AvailableLevelIndex = availableLevelIndex;
+                SetField(Game, "_shouldExit", shouldExit);
+            }
+        }
+
+        /// <summary>
+        /// Runs a test on the fixture through Restoring.
+        /// </summary>
+        void RunRestoring(Action body)
+        {
+            _fixture.Run(() => Restoring(body));
+        }
+
         [Fact]
         public void StartOpensTheMainMenu()
         {
@@ -84,7 +122,7 @@
         [Fact]
         public void BackKeyLeavesPlayAndTheSelectorThenEndsTheGame()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 // From play and from the level selector alike, one Back press leads to the main
                 // menu.
@@ -110,8 +148,6 @@
                 Assert.False(Field<bool>(Game, "_shouldExit"));
                 PressBack();
                 Assert.True(Field<bool>(Game, "_shouldExit"));
-                // The flag is cleared so later tests run a game that has not been asked to exit.
-                SetField(Game, "_shouldExit", false);
             });
         }
 
@@ -122,13 +158,20 @@
         {
             // Escape is put straight into Keyboard's internal key list, which Keyboard.GetState
             // then reports as down.
-            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-            keys.Add(Keys.Escape);
+            PressedKeys.Add(Keys.Escape);
             // BackKey turns only the first of these five frames into a pad press. The frame after
             // that clears the pad button, and the final frame lets the key release be seen.
             GameFrames(5);
-            keys.Remove(Keys.Escape);
+            PressedKeys.Remove(Keys.Escape);
             GameFrames(1);
+        }
+
+        /// <summary>
+        /// Keyboard's internal key list, which Keyboard.GetState reports as down.
+        /// </summary>
+        static List<Keys> PressedKeys
+        {
+            get { return (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null); }
         }
 
         /// <summary>
@@ -140,6 +183,7 @@
             // the same virtual pad and button are set.
             SdlCall("SetVirtualButton", "SDL_JoystickSetVirtualButton", Field<IntPtr>(_fixture.BackKey, "_joystick"), Field<int>(_fixture.BackKey, "BackButton"), value);
             SdlCall("JoystickUpdate", "SDL_JoystickUpdate");
+            _padBackHeld = value != 0;
         }
 
         static void SdlCall(string delegateType, string name, params object[] arguments)
@@ -188,7 +232,7 @@
         [Fact]
         public void LevelSelectorStepsThroughUnlockedLevelsAndStartsTheShownOne()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 // With index 2 unlocked, the right arrow at (750,375) steps 0, 1, 2 and then wraps
                 // to 0. The left arrow at (50,375) does not go below 0. Each step loads the shown
@@ -223,21 +267,19 @@
                 Tap(400, 375);
                 GamePlay play = Assert.IsType<GamePlay>(Screen);
                 Assert.Equal(1, play.LevelIndex);
-                Game.AvailableLevelIndex = 0;
             });
         }
 
         [Fact]
         public void ExitButtonEndsTheGame()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 ToMenu();
                 // The bottom button clears the current screen and sets the game's exit flag.
                 Tap(400, 280);
                 Assert.Null(Screen);
                 Assert.True(Field<bool>(Game, "_shouldExit"));
-                SetField(Game, "_shouldExit", false);
             });
         }
 
@@ -321,7 +363,7 @@
         [Fact]
         public void AdComponentIsInTheGameOnlyOnTheMainMenu()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 // The banner exists from the game's start, before any menu is shown.
                 Assert.NotNull(Field<DrawableAd>(Game, "bannerAd"));
@@ -405,7 +447,7 @@
         [Fact]
         public void StandingOnTheExitLoadsTheNextLevelWithItsTheme()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 Game.AvailableLevelIndex = 0;
                 GamePlay play = (GamePlay)Play(0);
@@ -424,14 +466,13 @@
                 Call(play, "GotoNextLevel");
                 Assert.Equal(0, play.LevelIndex);
                 Assert.Equal("papier", Game.CurrentTheme.Ground.Name);
-                Game.AvailableLevelIndex = 0;
             });
         }
 
         [Fact]
         public void ProgressIsSavedOnlyOnANewLevelAndReadAtStart()
         {
-            _fixture.Run(() =>
+            RunRestoring(() =>
             {
                 Game.AvailableLevelIndex = 4;
                 // The saved progress is 4, so finishing level 2 unlocks nothing new and must leave
@@ -450,7 +491,41 @@
                 Game.AvailableLevelIndex = 0;
                 Call(Game, "LoadState");
                 Assert.Equal(5, Game.AvailableLevelIndex);
-                Game.AvailableLevelIndex = 0;
+            });
+        }
+
+        [Fact]
+        public void FailingTestLeavesTheSharedGameAsItFoundIt()
+        {
+            _fixture.Run(() =>
+            {
+                int levelIndex = Game.AvailableLevelIndex;
+                bool shouldExit = Field<bool>(Game, "_shouldExit");
+                var failure = new InvalidOperationException("failed on purpose");
+
+                // The body changes everything Restoring puts back and then fails before it could
+                // set any of it back itself.
+                Exception thrown = Record.Exception(() => Restoring(() =>
+                {
+                    Game.AvailableLevelIndex = levelIndex + 3;
+                    SetField(Game, "_shouldExit", !shouldExit);
+                    PressedKeys.Add(Keys.Escape);
+                    HoldPadBack(1);
+                    throw failure;
+                }));
+
+                // The failure still reaches the test runner.
+                Assert.Same(failure, thrown);
+                Assert.Equal(levelIndex, Game.AvailableLevelIndex);
+                Assert.Equal(shouldExit, Field<bool>(Game, "_shouldExit"));
+                Assert.DoesNotContain(Keys.Escape, PressedKeys);
+
+                // A held Escape or pad Back would send the selector back to the menu within these
+                // frames, so the selector staying open shows both were released.
+                ToMenu();
+                Game.ChooseLevel();
+                GameFrames(2);
+                Assert.IsType<LevelSelector>(Screen);
             });
         }
     }
